The step that confirms an enrollment on behalf of a user sends the staged user name to the server exactly as it was entered. A name pasted with a stray space, line break or invisible formatting character around it goes out with those characters. An empty name is sent as well, although there is nobody to confirm.

Send the name without such surrounding characters, but leave everything inside it untouched. If nothing remains, the step should fail with a message saying that no user name was entered, and the server should not be contacted. The device model stays as entered.

Execute obtains a StagedUserInput and hands stagedUserInput.StageUserName straight to StagedUserRequest.PrepareRequest, together with the device identifier, the session id and the device model. The resulting object is then posted. Nothing in this step looks at the name between reading it and building the request, so whatever was typed, pasted or preconfigured becomes the identity the server is asked to confirm.

That matters here because the user name is the whole point of this step. A staged name is often copied from a mail or an administration page, and copied text easily brings a trailing space, a line break or a left-to-right mark with it. The person entering it probably cannot see such a character. The server may tolerate it, but I cannot assume that, and a rejection would be hard to understand because the name looks correct on screen.

The obvious tool is string.Trim, but it only covers white space. A left-to-right mark (U+200E) or a zero-width space (U+200B) belongs to the Unicode Format category, so Trim leaves both in place, and they are the hardest characters for a person to notice. I therefore want a small test that treats white space, control characters and Format characters as padding. It needs UnicodeCategory, which means importing System.Globalization; everything else comes from the standard char type.

Filtering those characters out of the entire string would be shorter, but it is the wrong behaviour. If a tab sits between two parts of a name, removing it joins them into a different name, and this step would then ask for confirmation on behalf of someone nobody typed. I only move inwards from both ends and stop at the first ordinary character. A name with an odd character in the middle goes out unchanged, and the server decides about it as it does today.

Take the input " kiosk01" followed by U+200E, which is 9 characters long. At present all 9 characters reach PrepareRequest. With the new behaviour the start index moves to 1 and the end index to 8, so the request carries the 7 characters of "kiosk01". An input of "shop floor" is the same before and after, because its only space lies between ordinary characters.

The second gap is a name with nothing in it. Three spaces are passed on today as three spaces, and an empty string as an empty string. In the new version both indexes meet, at 3 for the three spaces and at 0 for the empty string, and the step stops there. A null name takes the same route, since its length counts as 0. I stop before PrepareRequest is called, so no request is built and nothing is posted for a confirmation that names nobody.

For that failure I throw an InvalidOperationException with a clear message instead of building a separate error return. The comment above the cast already relies on the catch to turn an exception into a failed Result, and the class comment promises that any thrown exception ends as a failed Result tagged with the step name. Using the same path keeps Execute from throwing to its caller, and the finally block still writes the ENDED line. The message probably ends up in the error that HubErrorResponse produces, so I word it for the person enrolling and leave the entered text out of it.

I leave DeviceModel alone. It may be a value picked from a list rather than typed, and nothing in this step suggests that it needs cleaning. The constructor keeps its parameters as well: the class is registered as a transient EnrollmentStepHandler in the service collection extensions, and that registration should go on compiling and resolving as it does now. The cleaning needs no setting, because I see no case where someone would want invisible characters kept around a user name.

Tests should pin the user name in the posted request for a name with surrounding spaces, one with a trailing line break, one ending in U+200E and one with an inner space that must survive. An already clean name should produce the same request as before. For null, empty and white-space-only names, a test should check that Execute returns a failed Result and that PostAsJsonAsync on the mocked rest client is never called. An existing test that happens to use a blank user name would now fail, so that has to be checked. One more case should confirm that DeviceModel arrives exactly as it was entered.

@@ -4,8 +4,11 @@
  * confirmonbehalfofusername endpoint. A successful response body goes to the inherited
  * PrepareNextStepAsync. A non-success status and any thrown exception both end as a failed Result
  * tagged with the step name, so Execute does not throw to its caller.
+ * The user name is posted without surrounding white space or invisible characters. When nothing is
+ * left of it, the step fails before the server is called.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Utilities.EnrollmentStatusManager;
@@ -24,6 +27,10 @@
 {
     public class ConfirmBehalfOfUsernameStep : EnrollmentStepHandler
     {
+        // Worded for the person enrolling the device. It does not repeat the entered text.
+        private const string MissingUserNameMessage =
+            "No user name was entered to confirm this enrollment on behalf of.";
+
         private readonly IRestClient restClient;
         private readonly ILogger<ConfirmBehalfOfUsernameStep> logger;
 
@@ -53,7 +60,8 @@
                 // The as cast yields null if the input is not a StagedUserInput, so reading its
                 // members on the next line throws and the catch turns that into a failed Result.
                 var stagedUserInput = await EnrollmentInputHandler.GetEnrollmentInputAsync(EnrollmentStep.ConfirmOnBehalfOfUsername, ServerStepData).ConfigureAwait(false) as StagedUserInput;               
-                var requestObject = StagedUserRequest.PrepareRequest(EnrollmentContext.DeviceData.Identifier, ServerStepData.SessionId, stagedUserInput.StageUserName, stagedUserInput.DeviceModel);               
+                var userName = GetUserNameToConfirm(stagedUserInput.StageUserName);
+                var requestObject = StagedUserRequest.PrepareRequest(EnrollmentContext.DeviceData.Identifier, ServerStepData.SessionId, userName, stagedUserInput.DeviceModel);
                 var response = await restClient.PostAsJsonAsync(
                         $"{ServerStepData.ServerUrl}/deviceservices/enrollment/lanvarenenroll.aws/confirmonbehalfofusername",
                         requestObject)
@@ -82,5 +90,39 @@
                 logger.LogInformation("{stepName}: ENDED Executing", confirmBehalfOfUsernameStep);
             }
         }
+
+        // Strips padding from both ends of the entered name only. Characters inside the name are kept,
+        // because removing them could turn it into the name of a different user. A name that is
+        // nothing but padding throws, and Execute reports that as a failed Result.
+        private static string GetUserNameToConfirm(string enteredUserName)
+        {
+            var start = 0;
+            var end = enteredUserName?.Length ?? 0;
+            while (start < end && IsPadding(enteredUserName[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(enteredUserName[end - 1]))
+            {
+                end--;
+            }
+
+            if (start == end)
+            {
+                throw new InvalidOperationException(MissingUserNameMessage);
+            }
+
+            return enteredUserName.Substring(start, end - start);
+        }
+
+        // The Format category covers zero-width spaces and direction marks, which often come along
+        // with pasted text and which string.Trim leaves in place.
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                   || char.IsControl(character)
+                   || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
